On the guild creation screen, a name made only of spaces can pass the length check, and stray spaces around a real name count towards the limit. Leading and trailing blanks should not count or be submitted, and the name box should show the name actually used.

OnConfirm copies m_inputName.value into m_info.Name exactly as typed and measures its Length. The comment there says that only a name of 2 to 6 characters with no flagged words goes on, but the count includes blanks at either end. The rule is therefore wrong in both directions: padding can make an empty or too short name long enough, and it can push a good name over the top.

Two spaces show the first case. Today length is 2, so the name is neither empty nor too short, and unless the word check objects it goes on as an invisible guild name. Once the text is trimmed, length is 0 and the length == 0 branch takes it. The second case is "  Dragon" with two leading spaces: it measures 8 now and counts as more than six, while trimmed it measures 6 and fits. A space followed by "A" drops from 2 to 1 and becomes too short, which is right.

I trim at the point where the name is read, because everything after it works from m_info.Name and length. An extra test for all-blank names would stop the two spaces but would still miscount padded names and store the padding. I leave blanks between characters alone, since "A B" is a readable name of 3 characters and nothing in the rule forbids it. I also put the trimmed text back into m_inputName, so that the player sees the name being judged and sent; the cost is that the box can change on confirm even when the name is then refused.

The header comment describes OnConfirm, so it should mention the trimming. UIGuildEntry only calls InitView() on this page, and that call is unaffected. A test should pin down two spaces as empty, a padded single character as too short, a padded six-character name as accepted by the length checks, and an inner space as preserved.

@@ -2,9 +2,9 @@
  * Lets the player set up a new guild and submit it: badge, name, and the minimum player level and
  * VIP needed to join. InitView resets a GuildInfo draft in m_info to the configured defaults and
  * refreshes the labels. The button handlers wired in Awake edit that same object, with levels
- * clamped by OnLevelChange and OnVipChange. OnConfirm checks the name and then asks GuildMgr to
- * create the guild from m_info. InitView has to run before any button is used, since every handler
- * reads m_info.
+ * clamped by OnLevelChange and OnVipChange. OnConfirm drops the blanks around the typed name,
+ * checks what is left and then asks GuildMgr to create the guild from m_info. InitView has to run
+ * before any button is used, since every handler reads m_info.
  */
 using UnityEngine;
 using FrameWork;
@@ -138,9 +138,14 @@
 
     void OnConfirm(GameObject go)
     {
-        m_info.Name = m_inputName.value;
-        // The checks run in order: empty, one character, more than six, then sensitive words. Only
-        // a name of 2 to 6 characters with no flagged words goes on.
+        // Blanks at either end are not part of the name, so a name made only of them counts as
+        // empty. Blanks between characters are kept.
+        m_info.Name = m_inputName.value.Trim();
+        // The box gets the same text, so the player sees the name that is checked and sent.
+        m_inputName.value = m_info.Name;
+
+        // The checks run in order on the trimmed name: empty, one character, more than six, then
+        // sensitive words. Only a name of 2 to 6 characters with no flagged words goes on.
         int length = m_info.Name.Length;
 
         if (length == 0)
